The first read of Cur.names does several unrelated jobs in one deeply nested block: it finds the cursor pictures, registers them as hardware cursors and reads the CustomCursor option. That makes it hard to follow, and the option read is easy to miss. Make the first-use setup readable at a glance, with each job clearly separate. Cursor names, ids, order and the option's default must stay as they are.

The getter of names does its setup when _names is still null. It builds the folder path, checks that the folder exists, sorts the png files, adds each name and hands each file to HardwareCursors. After all that, it sets _custom from CONFIG/CustomCursor. The loop body sits inside the null check, the folder check and the foreach, and the option line at the bottom has nothing to do with the list being returned. Someone looking for where the option is loaded has little reason to look inside a property called names.

I want the getter to read as a short sequence: create the list, register the forms, read the option, return. The folder scan goes into RegisterForms, which takes the directory and leaves early if it does not exist, so the loop loses two levels of nesting. The option expression goes into ReadCustomOption, where its name and comment can say that an unwritten setting means custom forms are on. Both sit just before Apply, which picks the shown form from _custom.

I considered having the scan return a fresh list for the getter to assign at the end. That looks tidier but changes a detail: today _names is assigned before any file is touched, so if the directory read throws, the next access finds a non-null list and does not scan again. With a returned list, every access would retry. I also considered moving the option read out of first use entirely, but then the moment _custom is loaded would shift, and OptionsActions calls Cur.Custom(state), so the order could matter. Neither belongs in a cleanup, so RegisterForms fills the existing _names and the option is still read last, on the same first access.

Take a folder holding Hand.png and Default.png. The present lines sort them ordinally, add Default and register it with id 1, then add Hand and register it with id 2. RegisterForms gives the same, because the id is still _names.Count right after the add. With no CustomCursor value stored, Reg.Cont is false and _custom becomes true; with false stored, it becomes false. ReadCustomOption returns exactly those values. With no folder at all, the list stays empty and the option is still read, since the early return leaves only RegisterForms and not the getter.

That last case is the one I would check most carefully, because an early return placed in the getter itself would skip the option. A test should pin down the order of names, the 1-based ids passed to InitializeCursor, the forward slashes in the path, and the option's three states: absent, true and false. Callers need no change: BaseMasterInterfaceControl only asks Cur.names.Contains, and the property keeps its type and still returns the same list instance on later reads.

@@ -33,18 +33,8 @@
 			if (_names == null)
 			{
 				_names = new List<string>();
-				string dir = PathUtils.GetAppPath() + cursorsDir;
-				if (Directory.Exists(dir))
-				{
-					string[] files = Directory.GetFiles(dir, "*.png");
-					System.Array.Sort(files, System.StringComparer.Ordinal);
-					foreach (string file in files)
-					{
-						_names.Add(Path.GetFileNameWithoutExtension(file));
-						HardwareCursors.InitializeCursor(_names.Count, file.Replace('\\', '/'));
-					}
-				}
-				_custom = !Reg.Cont("CONFIG", "CustomCursor") || Reg.Get<bool>("CONFIG", "CustomCursor");
+				RegisterForms(PathUtils.GetAppPath() + cursorsDir);
+				_custom = ReadCustomOption();
 			}
 			return _names;
 		}
@@ -77,6 +67,25 @@
 	{
 		_custom = state;
 		Apply();
+	}
+
+	// добавить в _names все картинки папки и зарегистрировать их в HardwareCursors (нет папки - нет форм)
+	private static void RegisterForms(string dir)
+	{
+		if (!Directory.Exists(dir)) return;
+		string[] files = Directory.GetFiles(dir, "*.png");
+		System.Array.Sort(files, System.StringComparer.Ordinal);
+		foreach (string file in files)
+		{
+			_names.Add(Path.GetFileNameWithoutExtension(file));
+			HardwareCursors.InitializeCursor(_names.Count, file.Replace('\\', '/'));
+		}
+	}
+
+	// опция CONFIG/CustomCursor; если она не записана - свои формы включены
+	private static bool ReadCustomOption()
+	{
+		return !Reg.Cont("CONFIG", "CustomCursor") || Reg.Get<bool>("CONFIG", "CustomCursor");
 	}
 
 	private static void Apply()
